The engine test says storage uploads carry the mint-supplied headers and API calls carry the bearer token, yet it inspects only the video upload and the mint request. It should hold every request of the run to that rule, so a token leaking to storage on the channel leg, or a later unsigned API call, fails the test.

The comment in this test states a general rule: storage PUTs carry the headers returned by mint, and API calls carry the bearer token. The assertions sample that rule at two points only. They look at `PUT /rec-1/video` for a missing `Authorization` and a "signed" tag, and at the mint call for "Bearer tok". The channel PUT is touched just above, but only for its `fLaC` body. The confirm and complete calls that should follow mint are not checked for a token at all.

The sampling comes from the fake's accessor: `Request` takes one exact call and returns the last match, so covering the whole run means naming each call by hand. I prefer a companion, `Requests`, that returns everything starting with a prefix, under the same lock. Repeating `Request` for each path would also work, but an extra upload or API call would then go unexamined unless somebody remembered to list it. Splitting on "PUT " and "POST /api/" follows the shape of the recorded strings.

A prefix filter can match nothing, and `Assert.All` passes on an empty collection, so the counts need pinning too: two PUTs, one per leg, and four API calls, which are mint, two confirms and complete. I expect those four from the engine's usual sequence. I also want the API calls to be free of `x-amz-meta-tag`, since the storage headers have no business there. Both existing header checks survive, because the video PUT and the mint fall inside the two groups.

Take a run where the channel PUT goes out with "Bearer tok". Under the present lines the test passes, because only the video PUT is examined for `Authorization`; under the new lines `Assert.Null` fails on the channel entry. Likewise, a complete call sent with no token passes today, while the new comparison sees null instead of "Bearer tok" and fails. The engine itself needs no change if it already follows the rule, which it probably does.

@@ -235,12 +235,22 @@
         Assert.Equal("rec-1", id);
         Assert.Equal(1, callsAtMint);   // told of the id before any body went out
         Assert.StartsWith("fLaC", _server.Body("PUT /rec-1/channel"));
-        var put = _server.Request("PUT /rec-1/video");
         // Storage PUTs carry only the headers returned by mint, while API calls carry the bearer
-        // token.
-        Assert.Null(put.Headers.Authorization);
-        Assert.Equal("signed", put.Headers.GetValues("x-amz-meta-tag").Single());
-        Assert.Equal("Bearer tok", _server.Request(Mint).Headers.Authorization?.ToString());
+        // token. The counts keep the per-request checks from passing on an empty list.
+        var puts = _server.Requests("PUT ");
+        Assert.Equal(2, puts.Count);   // video and channel
+        Assert.All(puts, put =>
+        {
+            Assert.Null(put.Headers.Authorization);
+            Assert.Equal("signed", put.Headers.GetValues("x-amz-meta-tag").Single());
+        });
+        var apiCalls = _server.Requests("POST /api/");
+        Assert.Equal(4, apiCalls.Count);   // mint, two confirms, complete
+        Assert.All(apiCalls, api =>
+        {
+            Assert.Equal("Bearer tok", api.Headers.Authorization?.ToString());
+            Assert.False(api.Headers.Contains("x-amz-meta-tag"));
+        });
         Assert.Equal(HandoffState.Done, manifest.State);
     }
 
@@ -410,6 +420,8 @@
         /// for that call.
         /// </summary>
         public Seen Request(string call) { lock (_seen) return _seen.Last(s => s.Call == call); }
+        /// Every request whose call starts with the prefix, in arrival order.
+        public List<Seen> Requests(string prefix) { lock (_seen) return _seen.Where(s => s.Call.StartsWith(prefix)).ToList(); }
         public string Body(string call) => Request(call).Body;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
